The bounds facts state general rules in their comments but each rule is only checked at a single point, so a broken rule could still pass. The skill price is said to move from one band to the next without a jump, yet only the price at each edge is checked. The ALL stat is said to pass its level through unchanged, yet only level 1 is tried. The stat-key loop claims a failure names the missing key, but one combined check reports only the stat. Each of these claims should be backed by its own checks.

The bounds facts in this test class each pair a rule, written as a comment, with one or two assertions. Several of those assertions are too weak to tell the stated rule apart from a wrong one. I want to tighten them without removing or loosening any existing check.

The first case is the skill immediate-price curve in TimersAndPeriods_BoundsAndMissingRows. The comment says "Each band of the skill price joins the next without a jump". The assertions pin the price at 1800 (5), 259200 (215) and 432000 (275), plus 432001 (276). None of them looks at the second just before or just after an edge, except the 432001 case. If the band above 1800 restarted from a higher base, 1800 would still give 5 and the fact would pass, even though 1801 might cost several more. A fixed point confirms a value. It does not confirm a join.

Checking a join does not need new literal prices that I would have to guess. I only need to compare neighbours: the price one second past the edge minus the price at the edge, and the price at the edge minus the price one second before it. The comment says there is no jump, and the 432000/432001 pair shows a single second raising the price by exactly one. So each of those differences must be 0 or 1. A negative difference would be a price falling as the wait grows. A difference above one would be the jump the comment rules out.

I will write this as a small private static helper next to the existing Glove and Stat helpers, and call it once per edge. Writing six inline assertions would repeat the same subtraction three times and bury the failure text. The helper takes the edge in seconds. It reads the three prices into var locals, because the fact only compares the return value with int literals, and I would rather not assume its exact type. It then asserts each step with a message of "into" or "past" followed by the edge, so a failure says which edge broke and on which side. Assert.True with a message is already how this class reports failures, so this keeps the file's style.

I considered Assert.InRange on the difference. It would read well, but it is generic over the compared type, and with var locals of unknown width, mixing them with int bounds is less certain to compile cleanly than a plain equality test. "step == 0 || step == 1" works for any integral return type.

For the example at 432000, the new helper reads 432000 as 275 and 432001 as 276, so the step past the edge is 1 and passes. The step into the edge compares 431999 with 275. The comment's rule says this must be 0 or 1 as well. At 1800, today's assertions accept a curve where 1801 costs, say, 9. The new "past 1800" check fails for that curve with the difference 4.

The second case is StatType.ALL in StatsAndTraining_AbsentRowsAndKeys. The comment says its level-to-value "passes the level through unchanged", and the only check is GetStatLevelToValue(StatType.ALL, 1) equal to 1. A function that returns a constant 1 for ALL passes, and so does one that applies some multiplier that happens to leave 1 alone. Adding level 10, the level the main fact already uses for POWER_HOOK, RECOVERY and RESIST_JAB, means a pass-through gives 10. A constant gives 1 and fails. I keep the level-1 assertion and add a sentence to the comment explaining why the second level is there.

The third case is the loop over trained stats in the same fact. It folds three conditions into one Assert.True: GetMaxStatLevel(type) > 0, GetMaxGloveStatLevel(type) > 0 and GetStatNextLevelExp(Stat(type, 1)) > 0, joined by &&. The message is type.ToString(). The comment inside the loop claims "a failure names the stat whose key is missing". That is half true. It names the stat, but not which of the three keys is missing, and the && short-circuits, so a maintainer cannot tell from the message whether the max level, the glove max level or the next-level exp is absent. If POWER_JAB lacked only its glove key, the failure text today is just "POWER_JAB". With three separate assertions it becomes "POWER_JAB max glove level".

Splitting the condition does not loosen anything. Each of the three conditions was required before, and each is still required, with the same "> 0" threshold. The only behavioural difference is that a stat missing two keys now stops at the first failing assertion instead of at the combined one. That is the same pass/fail outcome with a more specific message. The loop bounds, POWER_JAB through RECOVERY with type++, stay exactly as they are. I adjust the comments so the outer one says each key has its own check, and the inner one only describes the stepping, since the message sentence moves up.

I also update the file's opening comment. It describes the bounds facts as covering absent rows, null items and out-of-range inputs. They now also check stated rules on more than one point, with the band joins as the example. That keeps the header true for a reader who wonders why the timer bounds fact calls a helper.

There are other comments I looked at and decided to leave alone. The limit-break comment in the glove bounds fact speaks of five option slots clamped to two, but building such a glove needs the option layout of GearItem, which this class touches only through Option1_ID. Constructing one would mean guessing an API. The work-time claim for missing rows could be checked with a first argument of 2, but the fact only establishes the behaviour for 1, and I have no grounded expectation for the other. "Arguments past the known periods give 0 minutes" names no last known period I could bracket. None of these can be sharpened from what the file itself establishes, so I do not touch them.

Nothing outside this class changes. The helper is private and static, its name is new, and no other test in the collection would call it. The constructor's reload of all tables still runs before each fact, so the new checks read the same data/ tables as the existing ones. Outside the stat-key loop, no existing assertion, literal or message text changes. The loop's old message is replaced by three more specific ones, but that message existed only to report failures.

What these checks pin down is this: at 1800, 259200 and 432000, moving one second in either direction changes the skill price by 0 or 1. ALL maps level 10 to 10 as well as 1 to 1. Every stat from POWER_JAB to RECOVERY has a positive max level, a positive max glove level and a positive next-level exp at level 1, each reported on its own.

@@ -4,7 +4,8 @@
  * releases every table and reloads all of them with both the Client and Server flags. This undoes
  * whatever a test that loads its own folder left behind. Each area has a main fact and a second
  * one for its bounds: absent rows, null items and out-of-range inputs, which give values such as
- * 0, -1 or int.MaxValue rather than throwing.
+ * 0, -1 or int.MaxValue rather than throwing. Where a comment states a rule, such as a price
+ * curve whose bands join without a jump, the bounds fact checks it on more than one point.
  */
 #pragma warning disable CS0612 // GetGloveReleaseCost is Obsolete, and still part of the glove economy
 using Evdebex.Coach;
@@ -44,6 +45,19 @@
         private static StatItem Stat(StatType type, int level)
         {
             return new StatItem { STAT_ID = type, STAT_LEVEL = level };
+        }
+
+        /// <summary>
+        /// One second either side of a band edge changes the skill price by 0 or 1: never down,
+        /// never a jump. The edge and its side are the failure text.
+        /// </summary>
+        private static void AssertSkillPriceJoins(int seconds)
+        {
+            var before = F.GetSkillImmediatlyPrice(seconds - 1);
+            var at = F.GetSkillImmediatlyPrice(seconds);
+            var after = F.GetSkillImmediatlyPrice(seconds + 1);
+            Assert.True(at - before == 0 || at - before == 1, "into " + seconds);
+            Assert.True(after - at == 0 || after - at == 1, "past " + seconds);
         }
 
         [Fact]
@@ -143,15 +157,19 @@
             Assert.False(F.IsStatLimitBreak(Stat(StatType.POWER_JAB, 2), 0));
             Assert.Equal(0, F.CalEmployPriceByGold(3));
             // ALL has no max level and gives -1, and its level-to-value passes the level through
-            // unchanged.
+            // unchanged. Level 1 alone cannot tell a pass-through from a constant 1, so level 10 is
+            // checked as well.
             Assert.Equal(-1, F.GetMaxStatLevel(StatType.ALL));
             Assert.Equal(1, F.GetStatLevelToValue(StatType.ALL, 1));
-            // Every trained stat has its three keys (an absent one would read 0).
+            Assert.Equal(10, F.GetStatLevelToValue(StatType.ALL, 10));
+            // Every trained stat has its three keys (an absent one would read 0). Each key has its
+            // own check, so a failure names both the stat and the key that is missing.
             for (var type = StatType.POWER_JAB; type <= StatType.RECOVERY; type++)
             {
-                // The loop steps through every enum value from POWER_JAB to RECOVERY. The type's
-                // name is the failure text, so a failure names the stat whose key is missing.
-                Assert.True(F.GetMaxStatLevel(type) > 0 && F.GetMaxGloveStatLevel(type) > 0 && F.GetStatNextLevelExp(Stat(type, 1)) > 0, type.ToString());
+                // The loop steps through every enum value from POWER_JAB to RECOVERY.
+                Assert.True(F.GetMaxStatLevel(type) > 0, type + " max level");
+                Assert.True(F.GetMaxGloveStatLevel(type) > 0, type + " max glove level");
+                Assert.True(F.GetStatNextLevelExp(Stat(type, 1)) > 0, type + " next level exp");
             }
         }
 
@@ -239,6 +257,11 @@
             Assert.Equal(275, F.GetSkillImmediatlyPrice(432000));
             // 432001 already costs one more than 432000.
             Assert.Equal(276, F.GetSkillImmediatlyPrice(432001));
+            // The prices above fix each edge but not the seconds beside it, so a step of more than
+            // one, or a step down, would still pass them. Check both sides of every edge.
+            AssertSkillPriceJoins(1800);
+            AssertSkillPriceJoins(259200);
+            AssertSkillPriceJoins(432000);
 
             // Arguments past the known periods give 0 minutes.
             Assert.Equal(0f, F.CalNextPeriodMins(99));
